On the seating chart, every table's name is drawn at the same medium text size, however small the table is. On a small table a longer name breaks in mid-word or takes more lines than the shape has room for, so staff cannot tell which table they are about to tap. Names should be sized to suit the space their own table has, and should follow along when the table's bounds or name change. Names that already fit should look as they do today, and text should never shrink below the platform's micro size.

The label that carries the table's name gets its font size once, from the Medium named size, when the template's factory runs. At that moment neither the name nor the table's bounds have any say in it: the text arrives later through the DisplayName binding, and nothing looks at how much room the button has. Medium is a reasonable size for a roomy table and a poor one for a small one, where bold text spills over or breaks in the middle of a word. The name is what identifies the table to the person tapping it, so that is worth fixing here, where the label is built.

The two inputs that matter are the label's text and the size assigned to the button through its AbsoluteLayout bounds. I take the assigned bounds rather than the button's rendered width and height. A rendered size can itself depend on the content, so shrinking the text could shrink the button, which would shrink the text again. The assigned bounds do not react to the font, so a fit computed from them settles in one go.

Asking the label to measure itself is the obvious alternative. I avoid it because a view that has no native counterpart yet gives no useful measurement, and values are likely to be bound at just that stage. It would also mean a native measurement per candidate size for every table on the chart. An estimate from character count is cruder, but it is plain arithmetic and gives the same answer every time. I assume a bold character averages 0.6 of the font size in width and a line takes 1.3 of it in height. Both are named constants, so they can be tuned.

The fit starts at Medium and goes down one unit at a time. At each size it works out how many characters a line holds, fills lines word by word, and accepts the size if no word is longer than a line and the stacked lines stay within the height. Counting wrapped lines matters: forcing everything onto one line would shrink two-word names that sit happily on two lines. If nothing above Micro is accepted, Micro is used, because smaller text would be unreadable anyway. A very long name on a tiny table can therefore still overflow.

Take Medium as 17 and Micro as 10 for illustration. "Table 12" on a 60 by 40 table is drawn at 17 today. By the estimate a line holds 5 characters there, so the name needs two lines and 44.2 units of height, which is too much. At 16 it needs 41.6, still too much, and at 15 it needs 39, so the new size is 15. "Terrace" on a table 50 wide and 40 high is also drawn at 17 today, with room for only 4 characters on a line; the new lines settle on 11, the first size at which 7 characters fit. "12" on a 120 by 80 table stays at 17.

Bindings may deliver the name and the bounds in either order, and either may change later, so both have to trigger a refit. I listen to property changes on the button and on the label and filter by property name. The filter also stops the font size assignment, which raises its own change notification, from setting off another round. While the name is blank, or a dimension is zero or the negative automatic value, there is nothing to fit to and Medium stands.

The handlers only tie together a label and a button created in the same factory run, so they should keep nothing else alive. The page is pushed by type through PagesFactory and has a parameterless constructor; neither is affected, as the template is still returned as before. One limit I accept is that the estimate uses the full rectangle, so a name on a round table could still reach past the curve near the corners.

A test should pin the three examples above with explicit largest and smallest sizes, plus a name too long for any size, which must give the smallest, and blank text or automatic bounds, which must give the largest. On a created button, setting the bounds before the name and the name before the bounds should end in the same font size. The two ratios deserve a look on real devices, since fonts differ between platforms.

@@ -13,6 +13,10 @@
 {
     public partial class SeatingChartView : ContentPage
     {
+        // Estimated size of bold text, as fractions of the font size.
+        private const double CharacterWidthRatio = 0.6;
+        private const double LineHeightRatio = 1.3;
+
         /// <summary>
         /// The DataTemplate is returned typed as object, so callers must cast it or assign it where
         /// a template is expected.
@@ -53,7 +57,9 @@
                 grid.Children.Add(pathTable);
                 Label tableLabel = new Label();
                 tableLabel.FontAttributes = FontAttributes.Bold;
-                tableLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, tableLabel);
+                double largestSize = Device.GetNamedSize(NamedSize.Medium, tableLabel);
+                double smallestSize = Device.GetNamedSize(NamedSize.Micro, tableLabel);
+                tableLabel.FontSize = largestSize;
                 tableLabel.HorizontalTextAlignment = TextAlignment.Center;
                 tableLabel.SetBinding(Label.TextProperty, "DisplayName");
                 tableLabel.TextColor = Color.White;
@@ -62,9 +68,61 @@
                 // the shape.
                 grid.Children.Add(tableLabel);
                 btnTable.Content = grid; 
+                // The assigned bounds are used, not the rendered size, so that a smaller font
+                // cannot change the space it is fitted to.
+                void FitLabel() => tableLabel.FontSize = FitFontSize(tableLabel.Text,
+                    AbsoluteLayout.GetLayoutBounds(btnTable).Size, largestSize, smallestSize);
+                btnTable.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == AbsoluteLayout.LayoutBoundsProperty.PropertyName)
+                        FitLabel();
+                };
+                tableLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        FitLabel();
+                };
                 return btnTable;
             });
             return temp;
         }
+
+        /// <summary>
+        /// Returns the largest font size at which the word-wrapped text is estimated to fit the
+        /// area, or the smallest size when none does.
+        /// </summary>
+        private static double FitFontSize(string text, Size area, double largest, double smallest)
+        {
+            // Without a name or a fixed size there is nothing to fit to yet.
+            if (string.IsNullOrWhiteSpace(text) || area.Width <= 0 || area.Height <= 0)
+                return largest;
+            string[] words = text.Split(' ');
+            for (double size = largest; size > smallest; size--)
+            {
+                if (WrappedTextFits(words, size, area))
+                    return size;
+            }
+            return smallest;
+        }
+
+        private static bool WrappedTextFits(string[] words, double size, Size area)
+        {
+            int lineCapacity = (int)(area.Width / (size * CharacterWidthRatio));
+            int lines = 1;
+            int used = 0;
+            foreach (string word in words)
+            {
+                if (word.Length > lineCapacity)
+                    return false;
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed > lineCapacity)
+                {
+                    lines++;
+                    needed = word.Length;
+                }
+                used = needed;
+            }
+            return lines * size * LineHeightRatio <= area.Height;
+        }
     }
 }
